Project, goal and context lists, and the project picker in the edit dialog, order items by their stored position. When two items carry the same position, the ordering calls them equal and says nothing more, so which one appears first is left to the sort and can differ between refreshes. Items without any position are already ordered by when they were last updated, oldest first. Items sharing a position should be ordered by that same rule among themselves. Distinct positions, and positioned items coming before unpositioned ones, must stay as they are.

The four comparers for project, goal and context lists share one shape. If both items have a position, meaning Pos is not -1, they compare Pos ascending and return straight away. If only one has a position, that one goes first. If neither has one, the update time decides. The weakness sits in the first branch: when the two Pos values are equal, the method returns 0 there and never reaches the time comparison that stands at the end.

A result of 0 does not mean "keep them as they were". The goal view models call Sort on their goal collections with GoalListComparer, and the new-task view model does the same for projects with ProjectListForEditDialogComparer. Those are probably ordinary generic lists, and List.Sort is documented as unstable, so elements that compare equal may come out in either order. The outcome then depends on the incoming sequence and the length of the list, neither of which means anything to a user.

Equal positions are not ruled out by anything in these comparers. The code even has an explicit path for them, and in the project versions it is spelled out twice: an else-if for ret equal to 0, followed by another return 0 that can never be reached. So the tie is expected, just not resolved. I do not know how positions are assigned elsewhere, but an ordering used for display should not rest on them being unique.

The rule for resolving the tie already exists. ProjectListComparer ends with an ascending compareDate on UpdatedAt for tasks that have no position. Two tasks at the same position are in much the same situation as two tasks at no position: the manual order says nothing about which goes first, so the next key should speak. Reusing that key means no new notion of order has to be invented or explained, and the lists behave alike across both groups.

Take two projects with Pos 3, x updated at 900 and y at 500. Today compareLong gives 0, the ret equal to 0 branch is taken, and Compare returns 0, so either may come first. Under the new lines the inner condition is false, the branch ends without returning, and control reaches compareDate with 900 and 500 ascending. That yields a positive result, so y, the one updated earlier, sorts first. Swapping the arguments gives the opposite sign, as a comparer must.

Now take x at Pos 2 and y at Pos 3, whatever their update times. Today compareLong is negative and the method returns -1. The new lines see a nonzero ret and return ret > 0 ? 1 : -1, which is -1 as well. With the values exchanged both versions return 1. The update time is never consulted when the positions differ, so an order a user has arranged by hand with distinct positions is left untouched.

I keep the reduction to 1 or -1 instead of returning ret directly. The present branches already translate the sign of compareLong into those two values and do not hand its raw result back, and I see no reason to change what a caller gets for unequal positions. A single conditional covers both signs once zero has been excluded, which also removes the unreachable return and the redundant else-if. What is left says only that a real difference in position decides, and nothing else does.

Falling through is safe because of how the branches are chained. The checks for one missing position are else-if branches of the same statement, so once the first condition has been true they are skipped, and control goes on to the code after the chain. A tied pair therefore cannot be mistaken for a pair in which only one side has a position. I prefer this to a second compareDate call inside the branch, which would state the same rule twice in each class and let the two drift apart.

Unset times need a thought, since the new path can meet them. The comment above the final comparison in ProjectListComparer says that a 0 time sorts after any set time in ascending order. So with Pos 3 on both sides, x at UpdatedAt 0 and y at 500, y comes first and x second. That is how unpositioned tasks with the same times are placed today, and I see no reason for tied tasks to follow a different rule.

Some ties remain. Two projects with the same Pos and the same UpdatedAt still compare as 0, just as two unpositioned projects with equal times do. I considered a further key based on an identifier, but the need here is that a shared position should not cut the ordering short, and extending the chain would also alter how unpositioned items compare. Stopping at the update time keeps both groups under one rule and keeps the behaviour easy to describe.

The result is still a consistent ordering, which matters because Sort may misbehave on a contradictory comparer. Positioned items form one block and unpositioned items another. Inside the first block the order is by Pos and then by time, inside the second by time alone. Each of those is an ordinary chain of keys, so if a sorts before b and b before c, then a sorts before c. Replacing an early 0 with a second key only refines groups that were already treated as equal.

GoalListComparer and ContextListComparer need the same treatment, with Updated as the time for goals and UpdatedAt for contexts. Their branches lack the unreachable line but end in the same return 0. ProjectListForEditDialogComparer says in its own comment that from the position rules onward it matches ProjectListComparer, so leaving it behind would make that comment false and could show the same projects in one order in the list and another in the dialog.

Several comments have to move with the code. The one in ProjectListComparer that says equal positions return 0 at once would become wrong, and so would the one that explains the final comparison by saying both tasks are unpositioned. The class summaries for projects, goals and contexts tie the update time only to items without a position, so they should mention shared positions too. Nothing changes in signatures or in GetInstance, so callers keep compiling as they are.

A test should pin each of the four comparers with a tied pair whose times differ, asserting the sign in both argument orders. It should also cover a tied pair with one time at 0, expecting that item last, and a pair with distinct positions whose times point the other way, expecting the position to win. A mixed list, with two items at one position, one at a later position and two at -1, sorted from several starting arrangements, should always come out in the same sequence.

@@ -388,8 +388,9 @@
 
     /// <summary>
     /// Manual ordering for project lists: tasks with a Pos (anything but -1) come first in
-    /// ascending Pos order, tasks without one follow in ascending UpdatedAt order, and nulls go
-    /// last.
+    /// ascending Pos order, and tasks without one follow. Tasks that share a Pos, and tasks that
+    /// have none, are ordered among themselves by ascending UpdatedAt with unset (0) times last.
+    /// Nulls go to the end.
     /// </summary>
     public class ProjectListComparer : IComparer<Task>
     {
@@ -424,23 +425,15 @@
                 return -1;
             }
             // -1 marks a task with no position. Pos is compared only when both tasks have one, and
-            // equal positions return 0 at once without consulting UpdatedAt.
+            // only a real difference decides here; equal positions fall through to the UpdatedAt
+            // comparison at the end.
             if (xTask.Pos != -1L && yTask.Pos != -1L)
             {
                 var ret = SortUtils.compareLong(xTask.Pos, yTask.Pos, false);
-                if (ret > 0)
+                if (ret != 0)
                 {
-                    return 1;
+                    return ret > 0 ? 1 : -1;
                 }
-                else if (ret < 0)
-                {
-                    return -1;
-                }
-                else if (ret == 0)
-                {
-                    return 0;
-                }
-                return 0;
             }
             else if (yTask.Pos != -1L)
             {
@@ -451,15 +444,16 @@
             {
                 return -1;
             }
-            // Both are unpositioned, so UpdatedAt decides in ascending order, with a 0 time after
-            // any set time. Example: 500 sorts before 900, and 0 sorts after both.
+            // The tasks share a position or both lack one, so UpdatedAt decides in ascending
+            // order, with a 0 time after any set time. Example: 500 sorts before 900, and 0 sorts
+            // after both.
             return SortUtils.compareDate(xTask.UpdatedAt,yTask.UpdatedAt,false);
         }
     }
 
     /// <summary>
     /// Same position-first rules as ProjectListComparer, applied to Goal and using its Updated time
-    /// for goals without a position.
+    /// for goals that share a position or have none.
     /// </summary>
     public class GoalListComparer : IComparer<Goal>
     {
@@ -495,16 +489,13 @@
             }
             if (xGoal.Pos != -1L && yGoal.Pos != -1L)
             {
+                // Equal positions fall through to the Updated comparison at the end, so goals
+                // sharing a position still get a defined order.
                 var ret = SortUtils.compareLong(xGoal.Pos, yGoal.Pos, false);
-                if (ret < 0)
+                if (ret != 0)
                 {
-                    return -1;
+                    return ret > 0 ? 1 : -1;
                 }
-                else if (ret > 0)
-                {
-                    return 1;
-                }
-                return 0;
             }
             else if (yGoal.Pos != -1L)
             {
@@ -520,7 +511,7 @@
 
     /// <summary>
     /// Same position-first rules again, for TContext items, with UpdatedAt deciding for those
-    /// without a position.
+    /// that share a position or have none.
     /// </summary>
     public class ContextListComparer : IComparer<TContext>
     {
@@ -556,16 +547,13 @@
             }
             if (xV.Pos != -1L && yV.Pos != -1L)
             {
+                // Equal positions fall through to the UpdatedAt comparison at the end, so contexts
+                // sharing a position still get a defined order.
                 var ret = SortUtils.compareLong(xV.Pos,yV.Pos,false);
-                if (ret < 0)
+                if (ret != 0)
                 {
-                    return -1;
+                    return ret > 0 ? 1 : -1;
                 }
-                else if (ret > 0)
-                {
-                    return 1;
-                }
-                return 0;
             }
             else if (yV.Pos != -1L)
             {
@@ -849,23 +837,15 @@
                 }
             }
             // From here the rules match ProjectListComparer: positioned tasks (Pos not -1) first
-            // by ascending Pos, then unpositioned ones by ascending UpdatedAt.
+            // by ascending Pos, then unpositioned ones. Tasks that share a position or have none
+            // fall through to the ascending UpdatedAt comparison at the end.
             if (x.Pos!=-1L&&y.Pos!=-1L)
             {
                var ret= SortUtils.compareLong(x.Pos,y.Pos,false);
-               if (ret>0)
+               if (ret!=0)
                {
-                   return 1;
+                   return ret>0 ? 1 : -1;
                }
-               else if (ret<0)
-               {
-                   return -1;
-               }
-               else if (ret==0)
-               {
-                   return 0;
-               }
-                   return 0;
             }
             else if (y.Pos!=-1L)
             {
